When several map pieces fly to their target, the completion callback passed to StartAnimations runs one flight duration after the call, although launches are staggered. Later pieces are still in the air when the caller moves on, so the next step of the map sequence overlaps them. With no pieces to launch, the callback never comes and the caller waits forever.

Completion should be reported once, when every piece of that call has landed, and promptly when there are none. Overlapping calls should each get their own completion, and pieces that never land should not count as finished.

StartAnimations staggers its launches and then schedules _complete on a separate timer with a delay of durationOfEachAnimation, counted from the call itself. That delay is the length of one flight, so it is right only for a piece that leaves at time zero. Every later piece lands after the caller has already been told that everything is done.

The numbers make the gap plain. The comment at the top of the method gives the starts for five pieces as 0, 0.11, 0.22, 0.33 and 0.44 seconds. Assuming durationOfEachAnimation holds the 1.15 of PuzzlePieceFlyDuration, the landings fall at about 1.15, 1.26, 1.37, 1.48 and 1.59 seconds. The present callback comes at 1.15, when the first piece is arriving and four are still flying. It should come at about 1.59, with the last landing.

A single piece hides the problem, because it starts at 0 and lands at 1.15, which is just when the timer fires. Two pieces already show it: the second starts at 0.275 and lands at about 1.425, while the callback still arrives at 1.15. The more pieces there are, the closer the last start gets to 0.55 and the wider the gap becomes.

There is a second hole in the same block. The timer is only scheduled when numberOfAnimations is at least 1, so a call with zero pieces drops _complete silently. PiratesMapView passes AnimateMaskComplete here, and by its name that step probably carries the map sequence forward, so an early call would run it under moving pieces and a missing call would leave the sequence stuck.

The smallest repair would be to add the last launch offset to the timer delay. I decide against it because it keeps two clocks that only agree by arithmetic: the timer would predict when the flights end, while the flights themselves end whenever the base animator says so. A frame of drift, or a change to the stagger or the flight length, could bring the mismatch back. The code already has the exact signal I need, since StartAnimationBezier takes a callback that plays the landing sound for each piece. Counting those landings makes completion mean what its name says.

The count has to belong to one call, not to the component. If it were a plain field, a second StartAnimations during a running one would overwrite the count and the stored callback, and one caller would lose its completion. Today each call schedules its own timer, so overlapping calls each get an answer, and I want to keep that. A small private LaunchGroup holding the callback and the number of pieces left, created per call and captured by the closures, does this without any shared state.

The group starts with the full numberOfAnimations before anything is scheduled. Counting up as each piece launches would be fragile, because a piece that landed before the next one started would bring the count to zero too early. With the total set at the beginning, five pieces go 5, 4, 3, 2, 1, 0 and only the last step reports. The order of landings does not matter either, so this does not rely on the last launched piece being the last to arrive.

For zero pieces there is no landing to wait for, so the completion goes through BPTimerController with a delay of 0. I prefer that to calling it directly, because callers today always get the callback by way of a timer, and the first launch already uses a zero delay in the same manner. Whether a zero delay fires in the same frame or the next still has to be checked in the controller, but either is prompt and neither leaves the caller waiting.

AnimsComplete is the natural home for the final step: at present it only logs "HELLO", which tells nobody anything. It takes the group and invokes its callback, and PieceLanded does the counting and calls it at zero. I keep a null check on the callback there, since the present code hands _complete to the timer without looking at it, and a caller that does not care about completion should not cause an exception inside a landing.

Two consequences deserve attention. The callback now runs from within the last flight's own end callback, right after its landing sound, rather than from an independent timer. Also, if the flights are cut short, for instance because the object is destroyed midway, the missing landings keep the count above zero and completion is not reported. The present timer would probably still fire in that case. Staying silent is the honest answer, as the pieces did not land, though it is worth checking that no caller relies on completion after tearing the map down.

A test should pin down that with five pieces the callback has not run after four landings and runs exactly once after the fifth, and that one piece still completes at its single landing. It should also cover zero pieces completing once without any launch, and two overlapping calls each receiving their own callback after their own pieces. The comments that describe the timing, at the top and at the end of StartAnimations, have to change with the behaviour, because they currently document the early callback and the silent zero case as they stand.

@@ -2,7 +2,8 @@
  * Animates pieces from a puzzle piece to a target through a handle, with the base animator's
  * Bezier paths, each piece shifted by a small random offset. A swoosh plays at launch and a
  * landing sound plays at the end of each flight. StartAnimations spreads the launches over 0.55
- * seconds and schedules the completion callback one flight duration after the call. PrepareObject
+ * seconds and reports completion when the last piece of that call has landed, or on a zero-delay
+ * timer when there is no piece to launch. Overlapping calls are counted separately. PrepareObject
  * supplies a scaled, visible copy of the piece under the same parent. Sound path lists are looked
  * up once and kept in static fields shared by all instances.
  */
@@ -14,6 +15,20 @@
 {
     
     public const float PuzzlePieceFlyDuration = 1.15f;
+
+    // The pieces still to land for one StartAnimations call, and the callback to run afterwards.
+    // Every call creates its own group, so overlapping calls never count each other's landings.
+    private class LaunchGroup
+    {
+        public readonly Action complete;
+        public int piecesLeft;
+
+        public LaunchGroup(int pieceCount, Action onComplete)
+        {
+            piecesLeft = pieceCount;
+            complete = onComplete;
+        }
+    }
 
     public GameObject puzzlePiece;
     public GameObject handle;
@@ -46,6 +61,10 @@
     
     public override void StartAnimations(Action _complete)
     {
+        // Holds the full count before the first launch, so an early landing cannot end the call
+        // while other pieces are still waiting to start.
+        var launch = new LaunchGroup(numberOfAnimations, _complete);
+
         // Keeps every launch inside 0.55 seconds: 5 pieces start at 0, 0.11, 0.22, 0.33 and 0.44
         // seconds.
         durationBetweenStartOfAnimations = 0.55f / numberOfAnimations;
@@ -63,15 +82,19 @@
                 StartAnimationBezier(Points, () =>
                 {
                     BingoPop.Get().audioManager.PlayRandomSound(mapPieceLandSoundPaths, SoundCategory.SFX);
+                    PieceLanded(launch);
                 });
             }, 0f, "_timer");
         }
 
-        // Completion is timed from this call, not from the last launch; with zero animations
-        // nothing is scheduled and _complete is not called.
-        if (numberOfAnimations >= 1)
+        // Each piece reports its own landing and the last one completes the call. With zero
+        // animations nothing will ever land, so completion is scheduled here without a delay.
+        if (numberOfAnimations < 1)
         {
-            BPTimerController.ScheduleTimer(durationOfEachAnimation, _complete, 0f, "_timer");
+            BPTimerController.ScheduleTimer(0f, () =>
+            {
+                AnimsComplete(launch);
+            }, 0f, "_timer");
         }
     }
 
@@ -92,8 +115,24 @@
         return go;
     }
 
-    private void AnimsComplete() {
-        Debug.Log("HELLO");
+    // Called at the end of each flight; only the last landing of a group completes it.
+    private void PieceLanded(LaunchGroup launch)
+    {
+        launch.piecesLeft--;
+
+        if (launch.piecesLeft == 0)
+        {
+            AnimsComplete(launch);
+        }
+    }
+
+    private void AnimsComplete(LaunchGroup launch)
+    {
+        // The callback is optional: a caller may not care when the pieces have landed.
+        if (launch.complete != null)
+        {
+            launch.complete();
+        }
     }
 
     private void JiggleComplete()
